Ending a function test is not handled consistently. When a run goes past its last step, the cleanup command group is queued right away, and then queued a second time on the next timer tick. Every later StopFunctionTest call queues it again. Pressing Stop on a finishing step behaves differently again. The step is never deactivated and stays the active step. Listeners get no change notification, and the timer keeps ticking until the next tick notices. A finished test should deactivate its last step, stop ticking, notify listeners and queue cleanup exactly once, however it ended.

Today a test can reach the finished state in two ways. The first is TestStateMachineAdvanceTestStep running past the end of the list. Its else branch clears ActiveTestStep, sets state to finished and enqueues a CommandGroup holding a CleanUpCancelFunctionTestCommand with three retries. The timer is still enabled at that point. On the next tick UpdateTestStateMachine lands in the finished case, which sets timer.Enabled to false and enqueues the very same cleanup group a second time. The comment in that case even says it "queues another". So every normally completed run sends the cleanup to the device twice.

It does not stop there. The finished case runs on every call of UpdateTestStateMachine while the state is finished, and StopFunctionTest always calls NextTestStep, which invokes UpdateTestStateMachine. Any StopFunctionTest after the test has ended therefore queues yet another cleanup group. InsertBatteriesTestStep probably calls StopFunctionTest(TestState.ABORTED) from its own logic, and that path has no guard against the test having ended already. The finished branch acts as a repeated action when it should only be a resting state.

The second way into finished is StopButtonClicked on a step that is a FinishingTestSteps. It only sets state to finished. It does not deactivate the step and leaves ActiveTestStep pointing at it. It raises no CurrentTestStepChanged, and it leaves the timer running. Stopping the timer and queuing cleanup happen up to 500 ms later, on the next tick. View models that listen to CurrentTestStepChanged never learn that the test ended. Code that checks ActiveTestStep still sees the old step, although IsFunctionTestRunning already reports false. A normal finish deactivates the last step and nulls ActiveTestStep, so the two endings leave the store in different shapes.

The cause is that "entering finished" is not one operation. Part of it sits in the advance method, part in the finished case of the state machine, and the stop button does a third, partial version. I want a single private method that performs the transition and every path calls. It clears ActiveTestStep, switches state to finished, disables the timer and enqueues the cleanup group with three retries. If state is already finished, it returns without doing anything. That early return keeps the cleanup to one group per run, however many ways the end is reached.

With that method in place, the finished case of UpdateTestStateMachine shrinks to setting timer.Enabled to false. It enqueues nothing. Dropping the timer line entirely is not safe. System.Timers.Timer raises Elapsed on a pool thread, and TimerElapsedCallback blocks on Dispatcher.Invoke. A tick that fired just before the transition can still reach the state machine afterwards, and so can a later StopFunctionTest. In both cases the branch must be harmless, and re-disabling the timer is both harmless and defensive.

The else branch of TestStateMachineAdvanceTestStep calls the new method in place of its four lines. The deactivation of the old step already happens at the top of that method through teststep_deactivate, so the helper must not deactivate again. That is why I keep deactivation out of the helper and leave it to the caller. The final CurrentTestStepChanged stays where it is, so the advance that finishes the test still notifies listeners, as today.

StopButtonClicked on a finishing step calls teststep_deactivate, then the new method, then raises CurrentTestStepChanged. It still does not call ButtonStop, because the current comment makes a point of that and I have no reason to change it. The result matches a normal finish. The last step gets Deactivate, ActiveTestStep becomes null, the timer stops at once and cleanup is queued once. A caller can notice this difference: the event is now raised, ActiveTestStep is null right after the click, and the finishing step's Deactivate runs. Those are exactly the corrections the task asks for.

I considered two alternatives and rejected both. One is simply deleting the enqueue from the finished case. That fixes the double cleanup of a normal run, but the stop button path would then queue no cleanup at all. The other keeps the enqueue in the finished case and removes it from the advance method. That leaves the timer running after the last step, makes the cleanup depend on a later tick, and still repeats on every StopFunctionTest. Putting the whole transition in one place, with a guard on the state, is the only shape that covers all three callers.

Take the basic list as an example, with the default field values. It has 28 steps, and FinishTestStep is at index 27. Once FinishTestStep passes and the handler is empty, the advance computes nextIndex 28. That is not less than Count 28, so the test finishes. Currently one cleanup group is queued here and a second on the next tick, 500 ms later. A StopFunctionTest afterwards queues a third. With the new lines the group is queued once at the transition and the timer is disabled immediately. The next tick, if one was already waiting on the dispatcher, only disables the timer again, and StopFunctionTest adds nothing.

Now take Stop pressed while FinishTestStep is active. Currently state becomes finished while ActiveTestStep is still FinishTestStep. No event is raised and the step's Deactivate never runs. Cleanup is queued on the following tick. With the new lines, Deactivate runs, ActiveTestStep is null, the event fires, the timer is off and exactly one cleanup group is queued before StopButtonClicked returns.

Edge cases matter too. RestartFunctionTest sets state back to init before running the init branch, so the guard in the helper does not block the next run's ending. The init branch re-enables the timer, so disabling it inside the transition does not get in the way of a restart. If no test was ever started, state is probably the default init and ActiveTestStep is null. StopButtonClicked does nothing then, and the helper is never reached. The header comment and the comment in the finished case currently describe the double queueing, so I rewrite both. I also extend the StopFunctionTest doc comment to say that calls after the end queue nothing more.

A test should pin down the following points. First, completing a full list puts exactly one cleanup group into SYVALIXCommandHandler. Second, calling StopFunctionTest after the finish leaves the count unchanged. Third, Stop on a FinishingTestSteps step leaves ActiveTestStep null and IsFunctionTestRunning false, and raises CurrentTestStepChanged once. Fourth, RestartFunctionTest after a finished run can still reach finished again and queue its own single cleanup.

@@ -3,7 +3,8 @@
  * runs on a pool thread and passes each tick to the UI dispatcher, where UpdateTestStateMachine
  * runs. In init it activates the first step; in testing it advances once the active step has
  * passed or failed and the command handler is empty, prunes and advances at once on an abort, and
- * otherwise lets the step update itself; in finished it stops the timer and queues cleanup.
+ * otherwise lets the step update itself. Entering finished stops the timer and queues cleanup
+ * exactly once, however the test ended; a tick that still arrives in finished does nothing more.
  * RestartFunctionTest rebuilds the list for the license level and enters init. The button handlers
  * and StopFunctionTest feed into the same machine, and changes raise CurrentTestStepChanged.
  */
@@ -174,13 +175,10 @@
                     }
                     break;
                 case TestFSMState.finished:
-                    // When the last step finishes, TestStateMachineAdvanceTestStep has already
-                    // queued one cleanup group; the next tick reaches this branch, stops the timer
-                    // and queues another.
+                    // Entering finished has already stopped the timer and queued the cleanup
+                    // group. A tick that was still waiting on the dispatcher, or a later
+                    // StopFunctionTest, only makes sure the timer stays off and queues nothing.
                     timer.Enabled = false;
-                    SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup()
-                                                        .Add(new CleanUpCancelFunctionTestCommand())
-                                                        .Retrys(3));
                     break;
             }
         }
@@ -299,8 +297,8 @@
                 // restarts from the first step.
                 nextIndex = _list.IndexOf(ActiveTestStep) + 1;
             }
-            // Running past the end of the list switches to finished, clears the active step and
-            // queues cleanup with three retries.
+            // Running past the end of the list ends the test; the old step was already
+            // deactivated above, so only the transition to finished is left.
             if (List.Count > nextIndex)
             {
                 ActiveTestStep = _list[nextIndex];
@@ -308,14 +306,30 @@
             }
             else
             {
-                ActiveTestStep = null;
-                state = TestFSMState.finished;
-                SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup()
-                                                    .Add(new CleanUpCancelFunctionTestCommand())
-                                                    .Retrys(3));
+                EnterFinishedState();
             }
             // Raised on every advance, including the one that finishes the test.
             CurrentTestStepChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the function test: clears the active step, switches to finished, stops the timer
+        /// and queues the cleanup group with three retries. The caller deactivates the step first.
+        /// A call made while the machine is already in finished does nothing, so the cleanup is
+        /// queued only once per run.
+        /// </summary>
+        private void EnterFinishedState()
+        {
+            if (state == TestFSMState.finished)
+            {
+                return;
+            }
+            ActiveTestStep = null;
+            state = TestFSMState.finished;
+            timer.Enabled = false;
+            SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup()
+                                                .Add(new CleanUpCancelFunctionTestCommand())
+                                                .Retrys(3));
         }
 
         /// <summary>
@@ -366,7 +380,7 @@
         /// <summary>
         /// With the default ABORTED, the update prunes the remaining steps and advances; with
         /// PASSED or FAILED it advances only once the command handler is empty. Without an active
-        /// step, the update still runs.
+        /// step, the update still runs; once the test has finished it queues no further cleanup.
         /// </summary>
         public void StopFunctionTest(TestState testState = TestState.ABORTED)
         {
@@ -448,9 +462,11 @@
             {
                 if (ActiveTestStep is FinishingTestSteps)
                 {
-                    // On a finishing step, Stop only switches to finished and does not call
-                    // ButtonStop; the next tick stops the timer and queues cleanup.
-                    state = TestFSMState.finished;
+                    // On a finishing step, Stop does not call ButtonStop. It deactivates the step
+                    // and ends the test at once, the same way running past the last step does.
+                    teststep_deactivate();
+                    EnterFinishedState();
+                    CurrentTestStepChanged?.Invoke();
                 }
                 else
                 {
